A write request that has been serialized cannot reliably be read back from a stream that holds more than one. Deserializing one request does not leave the stream at the start of the next, although the documented contract promises that writing and reading are symmetric. Callers should be able to serialize several requests in a row and deserialize them in the same order from the same stream. Reading all requests at once should follow the same rules, so it should also accept a request laid out over several lines and pass over whitespace-only lines. The written format must not change.

The writing side already produces a sequence. serialize puts one JSON object into a memory stream, follows it with a line feed and copies the result to the writer's base stream. Calling it three times on one writer gives three objects, each ended by a separator. Nothing in that output is ambiguous, so the trouble lies entirely in how it is read back.

deserialize hands reader.BaseStream straight to DataContractJsonSerializer.ReadObject. The method never looks for the separator, so it has no idea where its own record stops. The serializer is free to read ahead in chunks, and nothing puts the surplus back. Where the stream stands afterwards is therefore an accident of buffering, while the remarks on the method speak of a symmetric process.

A shortened example shows it. Take two records, {"ScopingId":"a"} and {"ScopingId":"b"}, each followed by a line feed. Each takes 18 bytes with its separator, 36 in all. Under the present lines, the first deserialize call lets the serializer pull from the whole 36 bytes, and for input this short it probably takes everything at once. A second call then has nothing useful to read. What I want is position 18 after the first call and 36 after the second.

DeserializeAll avoids the problem in its own way. It reads all text, splits on the separator, copies each piece into a UTF-16 byte array and calls deserialize on a private stream per piece. That works for what serialize writes, but it means the framing rule lives only there. It also builds a serializer it never uses. I would rather have one piece of code that knows where a record ends and let both entry points rely on it.

The simplest rule would be to cut at every line feed. For serialize output that is enough, because the JSON writer escapes line breaks inside strings. But deserialize today passes its stream on whole, so JSON with line breaks between members is legitimate input for it, and a plain line cut would break that. So a separator only ends a record when it stands outside any open object. That needs a brace count, and the count must ignore braces inside string values.

The scanner therefore keeps three pieces of state: the depth, whether it is inside a string, and whether the previous character was a backslash. A file name value such as a}\"{.dat, in its escaped form, is a fair trial. The closing brace is skipped because we are in a string, the escaped quote does not end the string, and the opening brace after it is skipped too. Depth stays at one until the real closing brace, and the next line feed ends the record.

I considered letting the serializer read as it does now and then seeking back to the record's end. That requires knowing how many bytes the object really used, which the call does not report, and it rules out streams that cannot seek. Wrapping the base stream in a StreamReader inside deserialize is no better, since that reader buffers ahead as well and recreates the same fault. Reading a byte at a time from the base stream takes exactly what belongs to the record and no more.

Working on bytes is safe for UTF-8, because the quote, backslash, braces and line feed never appear as part of a multi-byte character. DeserializeAll is different, as its StreamReader can recognise a byte order mark and other encodings. I want to keep that, so it still decodes the text through the reader and then re-encodes it as UTF-8 before records are cut. The UTF-16 copy disappears. The whole content still sits in memory there, as it does now; reducing that is not the aim.

Line layout is where DeserializeAll visibly gains. Given an opening brace, the ScopingId member and a closing brace on three lines, the present split yields three entries, and the first, a lone brace, goes to the serializer and fails. With the shared rule the depth is one at the first two line feeds, so they stay inside the record, and the whole object arrives as one request. Records on single lines come out in the same order as before.

White space before a record needs care. The split drops empty entries, so doubled separators are harmless today and must remain so. deserialize may also meet blanks ahead of the object. I let the scanner discard JSON white space until the first other byte, which covers both cases. The side effect is that a line holding only spaces or a carriage return is passed over by DeserializeAll instead of being handed to the serializer, and the task asks for that.

When nothing but white space remains, the scanner reports no record. For DeserializeAll that simply ends the loop. For deserialize, asking for a request that is not there is an error, so I pass an empty buffer on and let the serializer reject it, as it has to do now with input that holds no object. The check for a null result and its FormatException stay where they are.

Damaged input should still fail loudly. If a record lacks its closing brace, the depth never returns to zero, so the scanner takes the rest of the stream and the serializer gets malformed JSON. No request is silently dropped. A final record without a trailing separator is fine, because the end of the stream ends it too, which matches what the split accepts today.

On the writing side only the means changes. The separator becomes a byte constant, so serialize can append it directly to the memory stream in place of a StreamWriter. The output is still one line feed, 0x0A, after the object, so data already stored stays readable. The request is also a service message that the client fills in and sends through WriteData, and none of its properties or headers are affected. The remaining cost is one ReadByte call per byte, which is probably acceptable for records this small.

Tests should serialize three requests into one memory stream, rewind, and call deserialize three times, checking ScopingId and ContentLength each time and that the position ends at the length. Others should cover a file name with braces, quotes and a backslash, an object spread over lines through both entry points, doubled and whitespace-only lines, a last record without separator, and a truncated one that must throw. A stream that cannot seek deserves one case as well. Comparing the bytes serialize writes against a fixed expectation would pin the format.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
+using System.Text;
 using Autodesk.Bcg.Logging;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.Model;
 using Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess;
@@ -69,7 +70,11 @@
                 base.ToString(), ResourceIdToWrite == null ? string.Empty : ResourceIdToWrite.ToString(), ResourceWriteAction);
         }
 
-        private static string Separator = "\n";
+        /// <summary>
+        /// Ends every serialized record. The JSON writer escapes line breaks inside strings,
+        /// so this byte never occurs within a record written by serialize().
+        /// </summary>
+        private const byte RecordSeparator = (byte)'\n';
 
         /// <summary>
         /// Read all objects from given stream.
@@ -77,19 +82,17 @@
         public static IEnumerable<WriteDataRequestMessage> DeserializeAll(Stream stream)
         {
             List<WriteDataRequestMessage> writes = new List<WriteDataRequestMessage>();
-            var serializer = new DataContractJsonSerializer(typeof(WriteDataRequestMessage));
             StreamReader reader = new StreamReader(stream);
-            string jsonContent = reader.ReadToEnd();
-
-            string[] objects = jsonContent.Split(Separator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            foreach (string obj in objects)
-            {
-                byte[] bytes = new byte[obj.Length * sizeof(char)];
-                Buffer.BlockCopy(obj.ToCharArray(), 0, bytes, 0, bytes.Length);
-                MemoryStream ms = new MemoryStream(bytes);
+
+            // The reader settles the encoding of the input. The records are then cut from UTF-8,
+            // which is also what serialize() writes.
+            MemoryStream content = new MemoryStream(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+
+            byte[] record;
+            while ((record = ReadRecord(content)) != null)
+            {
                 WriteDataRequestMessage req = new WriteDataRequestMessage();
-                req.deserialize(new BinaryReader(ms));
+                req.deserialize(new BinaryReader(new MemoryStream(record)));
                 writes.Add(req);
             }
 
@@ -130,9 +133,7 @@
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(GetType());
                 ser.WriteObject(ms, this);
 
-                var sw = new StreamWriter(ms);
-                sw.Write(Separator);
-                sw.Flush();
+                ms.WriteByte(RecordSeparator);
                 ms.Seek(0, SeekOrigin.Begin);
                 ms.CopyTo(writer.BaseStream);
             }
@@ -143,6 +144,10 @@
         /// Initializes this instance from the given stream.
         /// </summary>
         /// <remarks>
+        /// Exactly one record is consumed, together with the separator that ends it. Requests that were
+        /// serialized one after another can therefore be read back by calling this method repeatedly
+        /// on the same stream. The stream does not have to support seeking.
+        /// 
         /// The contract of serialize and deserialize is: serialization and deserialization should be symmetric 
         /// process, respectively.
         /// For example:
@@ -171,8 +176,12 @@
                 throw new ArgumentException("reader");
             }
 
+            // The serializer may read ahead, so it only gets the bytes of this record.
+            // If no record is left, it is given an empty buffer to reject.
+            byte[] record = ReadRecord(reader.BaseStream) ?? new byte[0];
+
             DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(WriteDataRequestMessage));
-            var msg = ser.ReadObject(reader.BaseStream) as WriteDataRequestMessage;
+            var msg = ser.ReadObject(new MemoryStream(record)) as WriteDataRequestMessage;
             if (msg == null)
             {
                 throw new FormatException();
@@ -192,5 +201,60 @@
             SessionToken = msg.SessionToken;
             Stream = msg.Stream;
         }
+
+        /// <summary>
+        /// Reads the bytes of the next record and consumes the separator that ends it.
+        /// </summary>
+        /// <remarks>
+        /// A separator only ends a record outside of any JSON object, so a record may span several lines.
+        /// White space in front of a record is skipped.
+        /// </remarks>
+        /// <returns>The record without its separator, or null if only white space was left.</returns>
+        private static byte[] ReadRecord(Stream source)
+        {
+            using (MemoryStream record = new MemoryStream())
+            {
+                int depth = 0;
+                bool inString = false;
+                bool escaped = false;
+                int next;
+
+                while ((next = source.ReadByte()) != -1)
+                {
+                    if (record.Length == 0 && " \t\r\n".IndexOf((char)next) >= 0)
+                    {
+                        continue;
+                    }
+
+                    if (next == RecordSeparator && depth == 0)
+                    {
+                        break;
+                    }
+
+                    record.WriteByte((byte)next);
+
+                    if (inString)
+                    {
+                        // Braces inside a string do not count, and an escaped quote does not end it.
+                        inString = escaped || next != '"';
+                        escaped = !escaped && next == '\\';
+                    }
+                    else if (next == '"')
+                    {
+                        inString = true;
+                    }
+                    else if (next == '{')
+                    {
+                        depth++;
+                    }
+                    else if (next == '}')
+                    {
+                        depth--;
+                    }
+                }
+
+                return record.Length == 0 ? null : record.ToArray();
+            }
+        }
     }
 }
